A row in the patient's test list shows a pass or refer with an optional retest exactly like a plain one, so staff can miss that a retest is on offer. The row model should tell its view, per ear, when a retest is optional, leaving displayed results unchanged.

GetTestResult reduces each ear's detailed result to four display states, and its summary says that both pass kinds become Pass and both refer kinds become Refer. The optional-retest distinction is therefore lost in LeftResult and RightResult. It survives only in the raw LeftEarTestResult and RightEarTestResult and their copies in AudiologyTestInformation, so a view that wants to hint at a retest has to interpret the detailed enum itself.

I could give the reduction extra states, but existing code tests LeftResult and RightResult against null or TestResult.Pass, and a new state for a pass with optional retest would quietly fall out of that check. Keeping the reduction as it is and offering one boolean per ear beside the raw results is safer. I keep the ears separate because a single flag for the row would not say which side it concerns.

Both raw properties have private setters, so the booleans can be computed directly from them without storing a second copy or going through SetProperty. They raise no change notification, just like the auto-properties they read. If those raw values were ever reassigned after a view has bound to the row, that would need revisiting. Both ears share one static check placed next to GetTestResult, so the reduction and the detail it drops are read together.

With a left ear of Pass_OptionalRetest and a right ear of Pass, both display results are Pass today and nothing but the raw results on the row marks the difference. Afterwards they are still Pass, while the left boolean is true and the right one false. A left ear of Refer_OptionalRetest keeps Refer and also gives true. A null result, as for an ear that was not tested, gives false. Tests should pin down both optional kinds, a plain pass and refer, null, and that one ear does not affect the other. The list's view probably still needs a binding before the hint appears on screen.

@@ -195,6 +195,14 @@
     public AudiologyTestResult? LeftEarTestResult { get; private set; }
 
     public AudiologyTestResult? RightEarTestResult { get; private set; }
+
+    /// <summary>
+    /// True when the raw result of the left ear is a pass or refer with an optional retest, which
+    /// LeftResult does not show; IsRightRetestOptional does the same for the right ear.
+    /// </summary>
+    public bool IsLeftRetestOptional => IsRetestOptional(LeftEarTestResult);
+
+    public bool IsRightRetestOptional => IsRetestOptional(RightEarTestResult);
 
     public Guid? SequenceGroupId { get; set; }
 
@@ -284,6 +292,16 @@
     }
 
     /// <summary>
+    /// Picks out the two optional-retest kinds, a distinction that GetTestResult drops; null and
+    /// every other result give false.
+    /// </summary>
+    private static bool IsRetestOptional(AudiologyTestResult? audiologyTestResult)
+    {
+        return audiologyTestResult is AudiologyTestResult.Pass_OptionalRetest
+            or AudiologyTestResult.Refer_OptionalRetest;
+    }
+
+    /// <summary>
     /// Reduces the detailed result to four display states: both pass kinds to Pass, both refer
     /// kinds to Refer, no-result and unreliable to Incomplete, and additional diagnosis to
     /// Diagnosis; null or any other value returns null, leaving that ear without a display result.
